When a level's time slot changes, its schedules' first and last elements are meant to follow the new start and end of the day. This goes wrong when the old or new day runs past midnight, as the default day from 03:00 does: the moved end keeps its old date, so an element can last more than a day or end before it starts. An element that the new hours leave no room for is also turned inside out. Moved elements should end on the right date, and those without room should stay untouched, with their number given in the debug line.

verifieStartHourSchedule compares each element of a level's schedules with the old hours of the day. An element whose start has the old start's time of day gets the new start, and one whose end has the old end's time of day gets the new end. In both cases the new value is the element's own date plus the new time of day.

For the start that is right, because the day's start belongs to the date the first element already has. For the end it only works when the old and new ends fall on the same side of midnight. The end from timeSlotHours is a plain time of day, and nothing records that an end at or before the start means the following date. With a slot of 0 this is the normal case: the day goes from 03:00 to 03:00.

Take a slot going from 0 to 1310736, which packs 08:00 to 20:00 (low byte 16, end hour 20). A last element from 18:00 on 10 January to 03:00 on 11 January matches the old end. Today it gets 11 January plus 20:00, so it lasts 26 hours instead of two. The opposite move, from 1310736 to 0, is worse: an element from 18:00 to 20:00 on 10 January gets 03:00 on 10 January, fifteen hours before it begins.

There is a second way to get a reversed element, and it needs no midnight. If the first element runs from 03:00 to 06:00 and the day now starts at 08:00, today's code sets its start to 08:00 and leaves its end at 06:00. Each bound is moved without looking at the other, and the result goes to updateSElementSQL as it is.

Both faults come from working with bare times of day, so I want the element and the day on one scale: hours counted from the midnight before the day starts, carrying on past 24:00. hourInSlotDay does that. A start earlier than the day's start belongs to the next date and gains 24 hours. An end gains them also when it equals the day's start, because an end at that hour closes the day. The default day then reads as 3 to 27, and 08:00 to 20:00 stays 8 to 20.

With that scale fitElementToTimeSlot is short. The 18:00 to 03:00 element is 18 to 27; 27 is the old end, so it becomes 20, and the stored end becomes the start plus two hours, 20:00 on 10 January. In the reverse case 18 to 20 becomes 18 to 27, and nine hours after 18:00 is 03:00 on 11 January. An element from 01:00 to 03:00 after midnight is 25 to 27; if the day's end moves to 05:00 it becomes 25 to 29 and ends four hours after its own start.

I considered shifting the stored end by the difference between the new and old ends. That gives the same answer when the stored date of an end after midnight is the next date, which is probably how the elements are kept, but it goes a day wrong if some element has both bounds on one date. Measuring from the start depends only on the times of day and the start's date, so it is the safer choice. How the rest of the program reads those dates still has to be checked.

For an element without room, the choices are to clip it, delete it or leave it. Clipping would give it no length, and deleting a user's element because the hours changed is more than this method promises. Its comment already says that elements inside the day are left where they are, so leaving this one is the same policy. The 03:00 to 06:00 element would become 8 to 6, so it keeps its old hours. So does a last element from 22:00 to 03:00 when the day now ends at 20:00, where today it is stretched to 20:00 on the next date. An element that spans the whole old day always becomes the whole new day, so it is never refused.

Comparing the ends on the new scale also catches a case the present condition misses. If the day goes from 08:00-03:00 to 02:00-03:00, the end's time of day is equal on both sides, so today only the start moves and a single element filling the day grows to 25 hours. As 27 against 3 the ends differ, and the element comes out as 02:00 to 03:00 on one date.

I leave timeSlotHours returning plain times of day and only say so in its comment. The method's debug line prints those values, and I want them to read as they do now; the day's end on the longer scale lives in two separate locals. The debug line gains only a count of elements left outside, since otherwise nothing would say why an element did not follow the day.

What the caller does is unaffected: the media actions call verifieStartHourSchedule with the view bag, the level and the old slot, and the signature stays. Days that stay within one date give the same result as now wherever the element has room. An element that matches neither bound is still not written, and a start that moves still keeps its date.

Tests can drive the element step without a database. They should pin the two midnight crossings above with full dates, the 01:00 to 03:00 element, the whole-day element in both directions, and the two elements without room, checking that both bounds stay unchanged and that the element is reported as outside. One same-day case, 08:00-20:00 to 09:00-18:00, should confirm that ordinary changes still land on 09:00 and 18:00 of the element's own date.

@@ -151,6 +151,7 @@
         /// <summary>
         /// The start and end of the day that a level's timeSlot packs: the low byte counts
         /// half-hours from midnight, the end hour stands from bit 16 up; 0 is a whole day from 03:00.
+        /// Both are times of day: an end at or before the start falls on the next date.
         /// </summary>
         private static void timeSlotHours(int timeSlot, out TimeSpan start, out TimeSpan end)
         {
@@ -164,10 +165,48 @@
         }
 
         /// <summary>
+        /// A time of day counted from the midnight before the day that starts at dayStart: the hours
+        /// after the next midnight go on from 24:00. An end (isEnd) at the very start of the day
+        /// closes the day, 24 hours later.
+        /// </summary>
+        private static TimeSpan hourInSlotDay(TimeSpan time, TimeSpan dayStart, bool isEnd)
+        {
+            bool nextDate = isEnd ? time <= dayStart : time < dayStart;
+            return nextDate ? time + TimeSpan.FromDays(1) : time;
+        }
+
+        /// <summary>
+        /// Moves the start of element se from oldStart to newStart and its end from oldEnd to
+        /// newEnd, when it stands there; the ends are counted as hourInSlotDay does. Returns true
+        /// when se has changed. An element that would end before it starts, or have no length, is
+        /// left as it is and outside is true.
+        /// </summary>
+        private static bool fitElementToTimeSlot(ref SElement se, TimeSpan oldStart, TimeSpan oldEnd, TimeSpan newStart, TimeSpan newEnd, out bool outside)
+        {
+            TimeSpan start = hourInSlotDay(se._StartTime.TimeOfDay, oldStart, false);
+            TimeSpan end = hourInSlotDay(se._EndTime.TimeOfDay, oldStart, true);
+            TimeSpan movedStart = start == oldStart ? newStart : start;
+            TimeSpan movedEnd = end == oldEnd ? newEnd : end;
+            outside = false;
+            if (movedStart == start && movedEnd == end) return false;
+            if (movedEnd <= movedStart)
+            {
+                outside = true;
+                return false;
+            }
+            if (movedStart != start) se._StartTime = se._StartTime.Date + movedStart;
+            // counted from the start, so that the end gets the right date on either side of midnight
+            if (movedEnd != end) se._EndTime = se._StartTime + (movedEnd - movedStart);
+            return true;
+        }
+
+        /// <summary>
         /// After level sl's time slot went from oldTimeSlot to sl.timeSlot, the elements of its
         /// schedules (the daily one and the weekdays') that began at the old start of the day begin
-        /// at the new one, and those that ended at the old end end at the new one, so that the
-        /// schedule still fills the day. Guess: the elements inside the day are left where they are.
+        /// at the new one, and those that ended at the old end end at the new one, on the next date
+        /// when the day passes midnight, so that the schedule still fills the day. Guess: the
+        /// elements inside the day are left where they are, and so are the first and last ones when
+        /// the new hours leave them no room.
         /// </summary>
         private void verifieStartHourSchedule(myViewBag v, ScheduleLevels sl, int oldTimeSlot)
         {
@@ -175,6 +214,9 @@
             timeSlotHours(sl.timeSlot, out TimeSpan newStart, out TimeSpan newEnd);
             BraraLinLocalDatabase db = v.myTELREVEXHelper.TELREVEX.telrevexEVW;
             DateTime now = DateTime.Now;
+            TimeSpan oldDayEnd = hourInSlotDay(oldEnd, oldStart, true);
+            TimeSpan newDayEnd = hourInSlotDay(newEnd, newStart, true);
+            int left = 0;
             foreach (int type in new[] { 1, 10, 11, 12, 13, 14, 15, 16 })
             {
                 int sid = db.trouveSiScheduleExiste(type, "", sl.compteur, false);
@@ -183,21 +225,12 @@
                 for (int i = 0; i < sc.sel.Count; i++)
                 {
                     SElement se = sc.sel[i];
-                    bool changed = false;
-                    if (se._StartTime.TimeOfDay == oldStart && oldStart != newStart)
-                    {
-                        se._StartTime = se._StartTime.Date + newStart;
-                        changed = true;
-                    }
-                    if (se._EndTime.TimeOfDay == oldEnd && oldEnd != newEnd)
-                    {
-                        se._EndTime = se._EndTime.Date + newEnd;
-                        changed = true;
-                    }
+                    bool changed = fitElementToTimeSlot(ref se, oldStart, oldDayEnd, newStart, newDayEnd, out bool outside);
                     if (changed) db.updateSElementSQL(ref se, now);
+                    if (outside) left++;
                 }
             }
-            AjouteDebug("verifieStartHourSchedule " + sl.compteur + " " + oldStart + "-" + oldEnd + " -> " + newStart + "-" + newEnd);
+            AjouteDebug("verifieStartHourSchedule " + sl.compteur + " " + oldStart + "-" + oldEnd + " -> " + newStart + "-" + newEnd + " left outside=" + left);
         }
 
         /// <summary>
